A directory that exists but cannot be opened as a project makes the converter crash with an unhandled exception. Scripts that call the tool expect exit code 1 for any failed conversion. Such a failure should be reported on standard error, logged, and end with exit code 1.

Main awaits ConvertAsync through Task.Run and then logs and returns its result. Nothing there deals with an exception. The comment above the try in ConvertAsync says that exceptions from the setup steps are raised outside it and leave the method. They therefore pass through the await in Main, skip both the "Exit code" log line and the return, and end the process as an unhandled exception. The caller gets the runtime's crash code, not the 0 or 1 that the comment in Main promises.

I want to catch this in Main, around the await. Widening the try in ConvertAsync looks tempting, but its handlers probably rely on an opened project for metadata and closing, and during setup there may be none. A catch in Main needs only projectDir and the exception. It also covers anything else that escapes ConvertAsync, such as an error while a service is being resolved or the project is being closed. The last case means that a failure on closing after a good conversion also gives 1, which seems right, since today it would crash.

Take an existing but empty directory, where a setup step probably throws because the project files are missing. Under the present lines the exception leaves Main and no exit code is logged. Under the new ones, standard error gets "Cannot convert project" with the directory and the exception message, the log gets the same failure with the exception, then "Exit code 1", and the process returns 1. When ConvertAsync returns 0 or 1 itself, that value is still logged and returned as now.

The options.Clean flag is only passed into ConvertAsync, and I add no deletion in the new catch, so a directory that cannot be opened is not removed by it. The comment above the try should also say where those exceptions now end up. A test should run the tool on an empty directory and pin exit code 1 and a standard error message that contains the path.

@@ -83,7 +83,19 @@
 				var sp = scope.ServiceProvider;
 				// ConvertAsync runs on a thread-pool thread; its 0 or 1 result is logged and
 				// returned as the exit code.
-				var result = await Task.Run(async () => await ConvertAsync(sp, projectDir, options.Clean));
+				int result;
+				try
+				{
+					result = await Task.Run(async () => await ConvertAsync(sp, projectDir, options.Clean));
+				}
+				catch (Exception ex)
+				{
+					// The directory exists but could not be prepared, opened or closed as a
+					// project; this counts as a failed conversion, not as a crash.
+					Console.Error.WriteLine($"Cannot convert project {projectDir}: {ex.Message}");
+					logger.LogInformation($"Cannot convert project {projectDir}", ex);
+					result = 1;
+				}
 				logger.LogInformation($"Exit code {result}");
 				return result;
 			}
@@ -163,7 +175,8 @@
 
 			var sw = Stopwatch.StartNew();
 			// Exceptions from the setup steps above are raised outside this try, so they propagate
-			// out of ConvertAsync without ConvertingFailed or Close being called.
+			// out of ConvertAsync without ConvertingFailed or Close being called. Main catches
+			// them, reports them and returns exit code 1.
 			try
 			{
 				converterLogger.ConvertingStarted();
